The graphics options test switches several effects in one go. In the tried case, ambient occlusion, the dirty lens and anti-aliasing all go off together, and the settings the third-person camera shows still have the dirty lens and anti-aliasing both on. If those two options were wired to each other's effect, nothing would fail. We want every graphics option checked by itself: trying it changes its own effect and no other, cancelling brings the defaults back, and saving it shows on both the first-person and the third-person camera. The existing checks must stay as strict as they are.

Effects returns four flags in a fixed order: ambient occlusion, dirty lens, depth of field and anti-aliasing. The present test compares that array at a few moments. The defaults are true, true, false, true. After TestOptions the expected array is false, false, true, false, so all four have moved at once. After cancelling, the defaults are expected again, and the third-person camera is expected to show false, true, true, true once the settings are saved.

The weakness is in which combinations those arrays cover. Dirty lens and anti-aliasing hold the same value in every one of them: both true by default, both false when tried, both true in the saved state on the third-person camera. An assertion can only tell two flags apart if they differ somewhere, and these two never do. The comparison is exact, but the inputs do not separate the cases.

Take a concrete fault: SetDirtyLense drives the FXAA component and SetAntiAliasing drives the bloom one. Trying both as false still gives false, false, true, false, and the present assertion passes. With the dirty lens option flipped alone, the expected array is true, false, false, true, while the faulty wiring gives true, true, false, false. The comparison fails and points at the two positions that are mixed up.

A second kind of fault slips through the tried step as well. If switching off the dirty lens also switched off ambient occlusion, the combined trial would still read false, false, true, false, because ambient occlusion is meant to be off there anyway. Flipped alone, the dirty lens must leave the first flag true, so the expected true, false, false, true catches the side effect. The third-person check also only shows dirty lens and anti-aliasing in their default state, so saving either of them as off deserves a case of its own.

I considered adding one or two more mixed combinations to the existing test. That would separate the pair, but the reader would have to work out which combination proves what, and a failure would not name the option at fault. A theory with one case per option is clearer: the case name says which option was flipped, and the expected array is always the defaults with one position inverted. Xunit is already in use here, so Theory and InlineData need no new import.

For the case parameter I want a small enum, Effect, whose members follow the order that Effects returns. An integer index would work, but the test output would then show only a number. The enum has to be public because a public test method takes it as a parameter. A comment ties its order to Effects, since the cast to an index depends on the two agreeing.

The expected values come from one Defaults array and a DefaultsBut helper that clones it and inverts one entry. Cloning matters, because inverting in place would change the shared defaults for the later cases. Depth of field is the one effect that starts off, so its case has to switch it on and expects true, true, true, true. Flip therefore takes the opposite of the default instead of always passing false, which would make that case do nothing. The existing test states the default array twice, and I let both places read Defaults so there is a single statement of what the defaults are. The values compared remain the same. I leave the mixed arrays there as literals, because they describe particular combinations.

Each case follows the same path as the existing test: launch, open the options page, step one frame and confirm the defaults. It then flips the option, tries it, and checks that only its effect moved. Dismissing with true must bring the defaults back. After that the page opens again, the option is flipped and saved, and the page is dismissed with false. The first-person camera must show the one change, and after pressing Camera the third-person camera must show the same. Confirming the defaults at the start also means a bad starting state fails right there and is not blamed on the option.

One thing still has to be checked: every case saves a setting, so the next one relies on TestWorld.Reset clearing the stored preferences. It probably does, given its name and its place at the start of the test. If it did not, the opening assertion on the defaults would say so directly.

I do not assert stored preference values for the dirty lens and anti-aliasing, because I would have to guess their keys. What the player sees is the state of the effects on both cameras, and the new cases pin that down for all four options. The combined test stays beside them, since it still proves that several options can be changed in one visit. The comment above the class should also say that the options are now covered together and alone.

@@ -4,9 +4,35 @@
 
 // The player's camera effects in the level: the in-game graphics options switch ambient
 // occlusion, the dirty lens, depth of field and anti-aliasing on the cameras (tried, cancelled,
-// saved); low oxygen and entering the atmosphere set the vignette and the blur.
+// saved, together and each alone); low oxygen and entering the atmosphere set the vignette and
+// the blur.
 public class CameraEffectsTests
 {
+	// The effects the graphics options switch, in the order Effects gives them.
+	public enum Effect { AmbientOcclusion, DirtyLens, DepthOfField, AntiAliasing }
+
+	static readonly bool[] Defaults = { true, true, false, true };
+
+	static bool[] DefaultsBut(Effect effect)
+	{
+		bool[] effects = (bool[])Defaults.Clone();
+		effects[(int)effect] = !effects[(int)effect];
+		return effects;
+	}
+
+	// Sets one option to the opposite of its default.
+	static void Flip(OptionsMenu options, Effect effect)
+	{
+		bool on = !Defaults[(int)effect];
+		switch (effect)
+		{
+			case Effect.AmbientOcclusion: options.SetAmbientOcclusion(on); break;
+			case Effect.DirtyLens: options.SetDirtyLense(on); break;
+			case Effect.DepthOfField: options.SetDOF(on); break;
+			case Effect.AntiAliasing: options.SetAntiAliasing(on); break;
+		}
+	}
+
 	static bool[] Effects(Camera camera)
 	{
 		GameObject go = camera.gameObject;
@@ -22,7 +48,7 @@
 		// The defaults, saved when the options page first opens: all but depth of field.
 		PlayerGUI.Me.BringInOptionsMenu();
 		StandIn.Step(StandIn.FrameTime);
-		Assert.Equal(new[] { true, true, false, true }, Effects(first));
+		Assert.Equal(Defaults, Effects(first));
 
 		OptionsMenu options = PlayerGUI.Me.optionsMenu;
 		options.SetAmbientOcclusion(false);
@@ -32,7 +58,7 @@
 		options.TestOptions();
 		Assert.Equal(new[] { false, false, true, false }, Effects(first));
 		PlayerGUI.Me.DismissOptionsMenu(true);
-		Assert.Equal(new[] { true, true, false, true }, Effects(first));
+		Assert.Equal(Defaults, Effects(first));
 
 		PlayerGUI.Me.BringInOptionsMenu();
 
@@ -47,6 +73,39 @@
 		// The third-person camera, switched to, shows the saved settings too.
 		AroundWorld.Press("Camera");
 		Assert.Equal(new[] { false, true, true, true }, Effects(ThirdPersonCamera.Me.mainCamera));
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	[Theory]
+	[InlineData(Effect.AmbientOcclusion)]
+	[InlineData(Effect.DirtyLens)]
+	[InlineData(Effect.DepthOfField)]
+	[InlineData(Effect.AntiAliasing)]
+	public void EachGraphicsOptionAloneSwitchesOnlyItsOwnEffect(Effect effect)
+	{
+		TestWorld.Reset();
+		string log = AroundWorld.Launch();
+		Camera first = FirstPersonCamera.Me.mainCamera;
+		PlayerGUI.Me.BringInOptionsMenu();
+		StandIn.Step(StandIn.FrameTime);
+		Assert.Equal(Defaults, Effects(first));
+
+		// Tried, only the one effect changes; cancelled, it changes back.
+		OptionsMenu options = PlayerGUI.Me.optionsMenu;
+		Flip(options, effect);
+		options.TestOptions();
+		Assert.Equal(DefaultsBut(effect), Effects(first));
+		PlayerGUI.Me.DismissOptionsMenu(true);
+		Assert.Equal(Defaults, Effects(first));
+
+		// Saved, the one change shows on both cameras.
+		PlayerGUI.Me.BringInOptionsMenu();
+		Flip(options, effect);
+		options.SaveOptions();
+		PlayerGUI.Me.DismissOptionsMenu(false);
+		Assert.Equal(DefaultsBut(effect), Effects(first));
+		AroundWorld.Press("Camera");
+		Assert.Equal(DefaultsBut(effect), Effects(ThirdPersonCamera.Me.mainCamera));
 		Assert.DoesNotContain("Exception", log);
 	}
 
